This pool-device-info request cannot be sent from any node other than the single shared source node. Changing that node for one message changes it for every message of this type. A message decoded from a received packet also cannot be packed back faithfully. It packs with the default destination 0x1 and the shared source, not the nodes it arrived with. I want two things: a way to pick the source node for an individual message, and decoded messages that pack back to the destination and source they were received with. Messages built the current way must behave exactly as before.

The message is header-only. `pack` builds a `QuarofenPacket` from five things: frame control 1, the instance field `DNode` as destination, the static `SNode` as source, `payloadlen`, and the 16-bit ID split into `uAFN_MSB` and `uAFN_LSB`. The decoding constructor copies the received header into the inherited `DstNode` and `SrcNode`. `pack` never reads those two, so a decoded message's own destination and source are ignored when it is packed again.

There are two gaps. First, the source node is static. The only way to send one message from another node is to reassign `SendPoolDeviceInfo.SNode`, and that affects every instance. It also affects every later `pack` call, which reads the static at pack time. Second, the comment on `DNode` already admits the mismatch: the decoding constructor sets `DstNode`, so `DNode` keeps its default there. Take a received packet with `DstNode` 0x2 and `SrcNode` 0x3. Passing it through the decoding constructor and calling `pack` currently gives `DstNode` 0x1 and `SrcNode` 0x5. Both header nodes are lost.

For the source, I want an opt-in override that leaves the static alone. The obvious alternative is a plain `byte` instance field initialised from `SNode`. That would quietly change behaviour: the value would be captured at construction, while today `pack` reads `SNode` when it runs. Code that reassigns the static between constructing and packing would then see a difference. I will use a nullable `byte? SourceNode` that starts as null instead. `pack` writes `SourceNode ?? SNode`, so an unset override falls back to the static at pack time, exactly as now. I keep `SNode` public and static because other code may set it.

To make the override easy to use, I add a second constructor taking a destination and a source. Its parameters are named `DstNode` and `SrcNode`, in the same style as the existing one-argument constructor, which names its parameter after the inherited field. Inside the constructor those names refer to the parameters, so `SourceNode = SrcNode` takes the argument. The existing single-argument constructor stays untouched. The drone-manager code that builds this message with `new SendPoolDeviceInfo(Convert.ToByte(e.DestinationNode))` and then calls `pack()` gets the same header as today.

For decoding, the constructor will also copy the received destination into `DNode` and the received source into `SourceNode`. It keeps setting `DstNode` and `SrcNode` as before, so anything reading the inherited fields sees no change. The visible difference is that a decoded message's `DNode` now holds the received destination instead of 0x1. Its `SourceNode` is set, so packing it reuses the received source. That is exactly what the task asks for. The packet class constructs this type when it decodes frame control 1 with message ID 0x5555, so that path is where the new behaviour shows.

With the same example packet (destination 0x2, source 0x3), the decoded message now packs to `DstNode` 0x2 and `SrcNode` 0x3. `payloadlen` is still carried over from the payload size, as before. `new SendPoolDeviceInfo(0x2, 0x4).pack()` gives `DstNode` 0x2 and `SrcNode` 0x4, whatever `SNode` holds. `new SendPoolDeviceInfo(0x2).pack()` gives `DstNode` 0x2 and `SrcNode` 0x5, or whatever `SNode` has been set to by the time `pack` runs.

Edge cases are few. The override may equal `SNode`; that simply produces the same bytes. It may also be 0, since a nullable distinguishes "unset" from zero, and that is the reason not to use a sentinel byte. No validation of node values is added, because the existing code accepts any byte for `DNode` too.

Some comments become false and need mending. The summary on `DNode` must say that the decoding constructor now fills it. The summary on `SNode` must describe it as the shared default used only when no per-message source is set. The `pack` line gets a short note on the fallback. The file header still reads correctly: it says the decoding constructor copies the header fields, and it now does so more completely.

A test should pin four things. A decoded packet with non-default nodes must round-trip through `pack` with the same `DstNode` and `SrcNode`. The two-argument constructor must emit its own source without touching `SNode`. The one-argument constructor must still follow `SNode`, including a change to `SNode` made after construction and before `pack`. Finally, frame control, `uAFN_MSB` 0x55 and `uAFN_LSB` 0x55 must stay unchanged in all three cases.

@@ -17,14 +17,21 @@
         public static byte QUAROFEN_MAG_TYPE = 0x1;// 发                               
 
         /// <summary>
-        /// pack writes this field as the destination; the decoding constructor sets the inherited
-        /// DstNode instead, so this field keeps its default there.
+        /// pack writes this field as the destination; the decoding constructor copies the received
+        /// destination into both this field and the inherited DstNode, so packing a decoded message
+        /// addresses the same node again.
         /// </summary>
         public byte DNode = 0x1;//pvt:0x1, vfd:0x2, key:0x3
         /// <summary>
-        /// Static, so every instance and every pack call uses the same source node.
+        /// Static default source node, shared by every instance; pack reads it at pack time
+        /// whenever SourceNode is not set.
         /// </summary>
         public static byte SNode = 0x5;        // 5: FROM GCS;            
+        /// <summary>
+        /// Per-message source node. When null, pack falls back to the static SNode; the decoding
+        /// constructor fills it from the received packet.
+        /// </summary>
+        public byte? SourceNode = null;
         public byte[] Version = new byte[3];
         /// <summary>
         /// 0x5555, the msgID this type is decoded from when frmctrl is 1.
@@ -35,11 +42,25 @@
         {
             DNode = DstNode;
         }
+
+        /// <summary>
+        /// Builds a message for DstNode that is sent from SrcNode instead of the shared SNode.
+        /// Other instances keep using SNode.
+        /// </summary>
+        public SendPoolDeviceInfo(byte DstNode, byte SrcNode)
+        {
+            DNode = DstNode;
+            SourceNode = SrcNode;
+        }
         public SendPoolDeviceInfo(QuarofenPacket quarofenPacket)
         {
             frmctrl = quarofenPacket.frmctrl;
             DstNode = quarofenPacket.DstNode;
             SrcNode = quarofenPacket.SrcNode;
+            // Mirror the received nodes into the fields pack reads, so a decoded message packs
+            // back with the same destination and source it arrived with.
+            DNode = quarofenPacket.DstNode;
+            SourceNode = quarofenPacket.SrcNode;
             // Convert.ToByte throws OverflowException if the received payload holds more than 255
             // bytes.
             payloadlen = Convert.ToByte(quarofenPacket.payload.size());
@@ -53,7 +74,8 @@
             QuarofenPacket packet = new QuarofenPacket();
             packet.frmctrl = QUAROFEN_MAG_TYPE;
             packet.DstNode = DNode;
-            packet.SrcNode = SNode;
+            // An explicit SourceNode wins; otherwise the shared SNode is read here, as before.
+            packet.SrcNode = SourceNode ?? SNode;
             packet.payloadlen = payloadlen;
             // Splits the 16-bit ID into a high byte in uAFN_MSB and a low byte in uAFN_LSB;
             // encodePacket writes the LSB first.
